The floor button can only toggle. Every press flips it between on and off. Leaving the button just raises the cap, and the button keeps whatever state the press gave it. Puzzles often need two other behaviours:

- a button that stays on only while something rests on it and switches off when the cap comes back up;
- a one-shot button that stays down after the first press until a script re-arms it.

Each button should be able to choose its behaviour in the inspector. Toggling must stay the default so existing scenes and tests behave as before. The colour and light must always match the resulting state.

Today a press is handled in two stages. OnTriggerEnter2D starts the cap tween and a colour fade. pressFinished then raises onButtonPressed and flips buttonIsOn with an if/else. Every frame, Update runs a circle check with resetRadius. When the cap is down and nothing is nearby, it calls resetButton, which tweens the cap back to local y 0. resetFinished raises onButtonReset and sets buttonIsUp. Nothing on the reset path touches buttonIsOn, the sprite colour or the light. So the only behaviour the button has is "each press toggles", exactly as the header comment says.

That is the gap. A pressure plate that should be on only while a crate sits on it cannot be built: after the crate leaves, buttonIsOn stays true and the light stays lit. A one-shot button cannot be built either, because Update always raises the cap once the area is empty. A level would have to work around this from the outside, for example by wiring onButtonReset to something that pokes the button back. But buttonIsOn is flipped, not set, so any such workaround fights the toggle.

I want a small mode selection, serialized on the button, with three values. Toggle keeps today's behaviour exactly and is the default. Hold means a press always turns the button on and the reset turns it off again. Latch means a press turns it on, and Update never raises the cap. The public resetButton stays the way to re-arm a latched button from a level script; it is already public, so nothing new has to be exposed for that. I am choosing an enum over two separate bools because the combinations of two bools include a meaningless one (latched and hold at once). With one inspector field, a designer sees exactly three choices.

The colour handling has to change with it. Right now OnTriggerEnter2D has two nearly identical DOTween.To blocks. Each fades the sprite and switches the light in OnComplete, and the choice between them depends on buttonIsOn before the press. In Hold and Latch modes the fade must always go to onColour, and the reset must fade back to offColour. Writing a third and fourth copy of that block would be poor, so I am folding it into one private helper that takes the target state. The helper fades to onColour or offColour and sets myLight.enabled to that state when the fade completes. The press then asks for "the opposite of buttonIsOn" in Toggle mode and for "on" otherwise. The reset asks for "off" only when the mode is not Toggle.

Once the reset also fades, two fades can overlap. Suppose pressSpeed is shorter than the 0.1 second fade, or resetButton is called from a script right after a press. Then the press fade's OnComplete could fire after the reset fade began and switch the light back on. To prevent that, the helper tags its tween with SetTarget(buttonSprite) and calls DOTween.Kill(buttonSprite) before starting a new one. Killing without completing means the stale OnComplete never runs. The cap tweens run on buttonTransform, so they are untouched. In Toggle mode the fades cannot overlap in practice, because a new press needs a finished reset first. This tagging therefore changes nothing there beyond making the light follow the latest fade.

pressFinished keeps its order. onButtonPressed is invoked first, then buttonIsUp and pressingInProgress are set, then buttonIsOn. In Toggle mode the existing flip stays as it is. In Hold and Latch modes buttonIsOn is simply set to true. Listeners of onButtonPressed therefore still see the state from before the press, as they do today. resetFinished mirrors that. It invokes onButtonReset, sets buttonIsUp and clears resettingInProgress, and only then sets buttonIsOn to false in the non-Toggle modes. Listeners on either event see the same "before" state in every mode. That consistency is what I would want a test to assert.

Update gains one extra condition: it only calls resetButton when the mode is not Latch. I am putting that check in Update and not inside resetButton on purpose. resetButton is public, and it is the only way a level can release a latched button. If resetButton refused in Latch mode, a latched button could never come back up. A Latch button that is re-armed this way runs the same reset path as Hold: the cap rises, the colour fades to off, and buttonIsOn becomes false. It can then be pressed again.

The editor shortcut push snaps straight to the on state. It also needs to kill a running sprite fade; otherwise a fade that is still running would overwrite the colour it just set and later switch the light. Its doc comment says Update raises the cap again unless an object is inside resetRadius. That is no longer complete, so I am amending it: a Latch button stays down, and in Hold mode that reset also turns the button off. The header comment described the press as fading "to the opposite state" and pressFinished as flipping buttonIsOn. Both statements are now only true for Toggle, so the header gets a short description of each mode.

In OnDrawGizmos the reset circle is drawn red or green depending on objectNearby. For a latched button that is misleading, because the circle no longer decides anything. I am drawing it grey while a Latch button is down, so a designer can tell a latched plate from one waiting for its area to clear. The line to the first onButtonPressed target stays as it is.

Here are concrete values, starting with buttonIsOn false. In Toggle mode, a crate entering fades to onColour, and pressFinished leaves buttonIsOn true. When the crate leaves, Update sees buttonIsUp false and objectNearby false and resets the cap; buttonIsOn stays true and the light stays on. A second press turns it off, as today. In Hold mode the press gives the same true. When the crate leaves, resetButton fades to offColour, and resetFinished leaves buttonIsUp true and buttonIsOn false with the light off.

In Latch mode the press gives true as well. When the crate leaves, the Update condition is false because of the mode, so buttonIsUp stays false indefinitely. Only a call to resetButton brings it back up and off.

There are a few edge cases. If a Hold button starts with buttonIsOn true in the inspector, the first press fades to on, so nothing visibly changes. The first reset then turns it off, and from there it behaves normally. That seems right, since Hold defines on as pressed. One existing limitation stays the same in every mode. An object that arrives while the cap is rising does not press the button when the rise ends, because OnTriggerEnter2D has already fired while buttonIsUp was false. The same applies to calling resetButton on a latched button while something still sits on it. Fixing that would need a stay check and is a separate change.

Callers keep working. buttonIsOn and buttonIsUp stay public fields with the same meaning, and resetButton and pressFinished keep their signatures. Because Toggle is the default, a scene built by code and asserted on in the level tests gets the same buttonIsOn and buttonIsUp values after press and reset as before.

Tests should pin down a few things:

- Toggle still flips across two presses and survives a reset.
- Hold leaves buttonIsOn false and the light disabled after the reset finishes.
- Latch keeps buttonIsUp false across Update frames with nothing nearby, then returns to up and off after resetButton.
- onButtonPressed and onButtonReset listeners observe the pre-change buttonIsOn in all three modes.

@@ -1,10 +1,17 @@
 /*
  * Runs a floor button that objects on the canTrigger layers press by entering its trigger. On
- * entry the button cap tweens down and its colour and light fade to the opposite state. When the
- * move ends, pressFinished raises onButtonPressed and flips buttonIsOn, so each press toggles the
- * button. Every frame a circle check looks for those objects around the button; once none remain,
- * a pressed button tweens back up and raises onButtonReset. The pressingInProgress and
- * resettingInProgress flags stop overlapping tweens of each kind.
+ * entry the button cap tweens down and its colour and light fade to the state the press leads to.
+ * When the move ends, pressFinished raises onButtonPressed and then sets buttonIsOn. Every frame a
+ * circle check looks for those objects around the button; once none remain, a pressed button
+ * tweens back up and raises onButtonReset. The pressingInProgress and resettingInProgress flags
+ * stop overlapping tweens of each kind.
+ *
+ * The mode field chooses what a press means:
+ *   Toggle - each press flips buttonIsOn and the reset only raises the cap (the default).
+ *   Hold   - a press turns the button on and the reset turns it off again, so the button is on
+ *            only while something rests on it.
+ *   Latch  - a press turns the button on and the cap stays down; Update never resets it. Calling
+ *            resetButton raises it and turns it off so it can be pressed again.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +21,17 @@
 
 public class buttonScript : MonoBehaviour
 {
+    public enum ButtonMode
+    {
+        // Each press flips buttonIsOn; leaving the button only raises the cap.
+        Toggle,
+        // On while pressed, off again once the cap has been raised.
+        Hold,
+        // On after the first press and stays down until resetButton is called.
+        Latch
+    }
+    [SerializeField] private ButtonMode mode = ButtonMode.Toggle;
+
     public bool buttonIsOn;
     [SerializeField] private Color onColour;
     [SerializeField] private Color offColour;
@@ -41,11 +59,13 @@
     /// <summary>
     /// Editor shortcut that snaps the cap down and turns the button on at once, with no tween and
     /// without raising onButtonPressed. Update then raises the cap again unless a triggering object
-    /// is inside resetRadius.
+    /// is inside resetRadius or the button is in Latch mode; in Hold mode that reset also turns the
+    /// button off.
     /// </summary>
     [ContextMenu("Push Button In")]
     private void push() 
     {
+        DOTween.Kill(buttonSprite);
         buttonTransform.localPosition = new Vector3(0, -pressDistance);
         buttonIsUp = false;
         buttonIsOn = true;
@@ -57,7 +77,8 @@
         // A zero direction and a zero distance make this cast an overlap test of a circle of
         // resetRadius at the button's position.
         objectNearby = Physics2D.CircleCast(this.transform.position,resetRadius,Vector2.zero, 0, canTrigger);
-        if (!buttonIsUp && !objectNearby)
+        // A latched button stays down until resetButton is called from outside.
+        if (!buttonIsUp && !objectNearby && mode != ButtonMode.Latch)
         {
             resetButton();
         }
@@ -69,19 +90,9 @@
         {
             pressingInProgress = true;
             buttonTransform.DOLocalMoveY(-pressDistance, pressSpeed).SetEase(pressEase).OnComplete(pressFinished);
-            // Colour and light follow the state before the press: a button that is on fades to
-            // offColour, and pressFinished then sets buttonIsOn to false.
-            if (buttonIsOn)
-            {
-                DOTween.To(() => buttonSprite.color, x => buttonSprite.color = x, offColour, .1f)
-                .OnComplete(() => {  myLight.enabled = false; });
-
-            }
-            else 
-            {
-                DOTween.To(() => buttonSprite.color, x => buttonSprite.color = x, onColour, .1f)
-                .OnComplete(() => { myLight.enabled = true; });
-            }
+            // In Toggle mode colour and light fade to the opposite of the state before the press,
+            // and pressFinished then flips buttonIsOn; Hold and Latch always fade to on.
+            fadeTo(mode == ButtonMode.Toggle ? !buttonIsOn : true);
             
         }
     }
@@ -93,7 +104,11 @@
         // during the press tween from starting another press.
         buttonIsUp = false;
         pressingInProgress = false;
-        if (buttonIsOn)
+        if (mode != ButtonMode.Toggle)
+        {
+            buttonIsOn = true;
+        }
+        else if (buttonIsOn)
         {
             buttonIsOn = false;
         }
@@ -112,6 +127,11 @@
             resettingInProgress = true;
             // Returns the cap to local y 0, the position it is pressed down from.
             buttonTransform.DOLocalMoveY(0, pressSpeed).SetEase(pressEase).OnComplete(resetFinished);
+            // Hold and Latch buttons switch off as the cap rises; Toggle keeps its state.
+            if (mode != ButtonMode.Toggle)
+            {
+                fadeTo(false);
+            }
         }
     }
     void resetFinished() 
@@ -119,6 +139,22 @@
         onButtonReset?.Invoke();
         buttonIsUp = true;
         resettingInProgress = false;
+        // Set after the event, as pressFinished does, so listeners see the state before the reset.
+        if (mode != ButtonMode.Toggle)
+        {
+            buttonIsOn = false;
+        }
+    }
+    /// <summary>
+    /// Fades the sprite to onColour or offColour and switches the light when the fade ends. A fade
+    /// still running is killed first so its completion cannot switch the light back.
+    /// </summary>
+    private void fadeTo(bool on)
+    {
+        DOTween.Kill(buttonSprite);
+        DOTween.To(() => buttonSprite.color, x => buttonSprite.color = x, on ? onColour : offColour, .1f)
+        .SetTarget(buttonSprite)
+        .OnComplete(() => { myLight.enabled = on; });
     }
     public bool IsInLayerMask(GameObject obj, LayerMask layerMask)
     {
@@ -128,7 +164,12 @@
     }
     private void OnDrawGizmos()
     {
-        if (objectNearby)
+        if (mode == ButtonMode.Latch && !buttonIsUp)
+        {
+            // A latched button ignores the reset circle, so it is drawn grey.
+            Gizmos.color = Color.grey;
+        }
+        else if (objectNearby)
         {
             Gizmos.color = Color.red;
         }
